The stage's tests check many things in one direction only. They never show the Geocoding page again after Output, and they never check that reloaded units rebuild the buffer labels. They never check that a reloaded Output page can be saved again unchanged, or that an invalid choice becomes valid again on Full. They never switch databases back and forth. They never check that the data Base does hold (Census, Tax Jurisdiction) is accepted, or that the model leaves out fields for data nobody chose. Regressions in any of these paths would slip through, so the tests should cover them.

The tests drive the stage through Screen. They press OK on the Host and read the options text back with Host.ReadOptions. They cover the task pane entry, the two listbar pages, saving and reloading each page, the errors raised when Base lacks a choice, and the field metadata after OK. Nearly every check runs one way only. Each gap I close is a second direction of a path the tests already use, so the new checks rest on calls the file already makes in the same form.

The listbar test switches from Geocoding to Output and checks that the Geocoding page's data source control is gone from the control tree. It never goes back. A page that rebuilds correctly the first time can fail when it is shown a second time. It could keep stale controls or report the wrong help topic. So after the Output help topic check, I show Geocoding again. Then I check that dataSourceControl is visible, that includeDataListBox no longer turns up in a deep Controls.Find, and that the help topic is back to "ReverseGeoTAXInfoLookup_Options_Geocoding.html". Both items should still show their plain icons.

The existing check that Changed is 0 then covers the whole round trip, and its comment is still true. I expect the Output page to leave the tree the same way Geocoding does, but that symmetry is an inference and this check pins it down.

In the Geocoding save test, the first Screen checks that the buffer labels read "&Tax district buffer (Miles):" and "User-de&fined boundary file buffer (Miles):" after the units change. The reload only checks the combo's CurrentLabel. If the labels were only refreshed on a user change, a reopened stage would show Miles in the combo but the default unit in the labels. So the reload block gets the same two label assertions, right after the buffer width checks.

The Output save test reloads and checks every control, but it never presses OK on the reloaded state. The first save writes "C,T,R,B" for GeoTAXOutputRecordType even though the list box only reloads "C,T". Whether a second save writes the same string is therefore worth pinning down. The reloaded state matches the first save's state, so the expected values are the ones the first block already asserts, plus Full for Database.GTX from its options text: "Extra1|Extra2", "T", "G", "R", "M" and "C,T,R,B".

I also check that both items show their plain icons on reload, since Full holds every choice. The existing Changed check must stay before the second OK, because that check is about the reload alone. The old text is the mixedRadioButton line together with the Changed line, which keeps it unique.

The theory for choices that Base lacks stops once OK is refused. It never shows that the same error clears when the database can supply the value. The file's opening comment says these values are ones Base lacks and Full has. NewDatabaseRechecksTheOutputPage already shows Pick(Samples.Full) clearing errors to empty strings. So after the refused OK, each case picks Full. Then I expect Screen.Error for the same provider to return "", Output to show "data", OK to return null, and the saved option to hold the value.

The option key follows the same three-way pattern the test already uses for the provider. taxKeyComboBox maps to "TaxKey", districtsComboBox to "TaxDistrict" and anything else to "TaxRate", matching the keys the Output save test reads. For the "A" case, the old lines end with a refused OK. The new lines go on to Pick Full, and the saved TaxRate is then "A".

NewDatabaseRechecksTheOutputPage switches once in each direction, in two separate Screens. It never switches twice in the same Screen. A stage that clears errors by resetting the stored choices would pass both halves but would lose the user's picks. So I add a fact that goes Full, Base, Full, Base, Full in one Screen with the same choices string, "\nTaxDistrict=S\nTaxKey=T\nTaxRate=C\n".

On Full, before any pick, OutputErrors should be three empty strings. After each Base pick, all three errors should start with "Select a database that contains" and Output should show "data_error". After each Full pick, the errors should be empty again. The second Base pick proves the choices survived the clearing. The refused OK is checked in the middle, and the file should still equal its starting text. After the final Full pick, OK succeeds and the saved TaxDistrict, TaxKey and TaxRate are S, T and C.

The included data theory covers only indexes 0, 2 and 4, the items Base lacks. Nothing shows that Base accepts Census and Tax Jurisdiction. A wrong availability check on those would block ordinary users of the smaller database. The comment on the existing theory names 0, 2 and 4 as the ones Base lacks, which implies Base holds 1 and 3.

So I add a theory with (1, "C") and (3, "T"). The codes come from the Output test, where indexes 1 and 3 reload as "C,T". On Base, checking the item must leave errorProvider3 empty, keep the "data" icon, and let OK pass. The saved record type should start with the code. I use StartsWith rather than Equal because the stage appends further codes, as "C,T,R,B" shows.

That theory then reopens the file. Csv should equal the single code, there should be no error on Base, and Changed should be 0. For index 1 the old lines give no check at all. The new ones expect the saved GeoTAXOutputRecordType to start with "C", and the reload Csv to be "C".

The metadata test only shows what is added when choices are made. With Csv "X,C", district S and extra fields, the tail ends "LocationCode, AuxiliaryData, CensusBlock, CensusTract, CountyCode, SPDName, SPDCode, Extra1". It never shows those fields being left out. If the model always emitted them, the existing test would still pass.

So I add a final fact on Full. It opens Output, sets Csv to "" and clears extraFieldsTextEditor, and leaves the district unset because no TaxDistrict is stored. I expect that to mean None, but that still has to be checked against the stage. After OK, the input fields are still "Latitude, Longitude" and the output starts with the same four status fields. It must not contain AuxiliaryData, CensusBlock, CensusTract, SPDName or Extra1. CensusMatchCode contains "Census" but not "CensusTract", so these substring checks cannot be fooled by the fixed prefix.

No existing assertion is loosened or dropped, and no new helper is needed. Every call is a Screen, Host or control member the file already uses in the same form.

@@ -54,6 +54,13 @@
                 // control tree, not just hidden.
                 Assert.Empty(screen.Host.View.Control.Controls.Find("dataSourceControl", true));
                 Assert.Equal("ReverseGeoTAXInfoLookup_Options_OutputData.html", screen.Host.View.HelpTopic);
+                // Going back to Geocoding rebuilds its page, and the Output page's list box leaves
+                // the control tree in the same way.
+                screen.Show("Geocoding");
+                Assert.True(screen.Find<Control>("dataSourceControl").Visible);
+                Assert.Empty(screen.Host.View.Control.Controls.Find("includeDataListBox", true));
+                Assert.Equal("ReverseGeoTAXInfoLookup_Options_Geocoding.html", screen.Host.View.HelpTopic);
+                Assert.True(screen.Shows("Geocoding", "geocoding") && screen.Shows("Output", "data"));
                 // Opening the stage and switching pages must not raise ContentChanged.
                 Assert.Equal(0, screen.Changed);
             }
@@ -99,6 +106,9 @@
                 Assert.Equal("Miles", screen.Find<HandyComboBox>("distanceUnitsComboBox").CurrentLabel);
                 Assert.Equal("12", screen.Find<NumericUpDown>("defaultBufferWidthTextBox").Text);
                 Assert.Equal("34", screen.Find<NumericUpDown>("userDefaultBufferWidthTextBox").Text);
+                // The buffer labels are built from the reloaded units, not from the default ones.
+                Assert.Equal("&Tax district buffer (Miles):", screen.Find<Label>("defaultBufferWidthLabel").Text);
+                Assert.Equal("User-de&fined boundary file buffer (Miles):", screen.Find<Label>("userDefaultBufferWidthLabel").Text);
                 // Reloading saved choices must not count as a change.
                 Assert.Equal(0, screen.Changed);
             }
@@ -158,7 +168,20 @@
                 Assert.Equal("General", screen.Find<HandyComboBox>("taxRateComboBox").CurrentLabel);
                 Assert.Equal("Extra1|Extra2", screen.Find<TextBox>("extraFieldsTextEditor").Text);
                 Assert.True(screen.Find<RadioButton>("mixedRadioButton").Checked);
+                // Full holds every reloaded choice, so neither item shows its error icon.
+                Assert.True(screen.Shows("Geocoding", "geocoding") && screen.Shows("Output", "data"));
                 Assert.Equal(0, screen.Changed);
+                // Pressing OK again without touching anything writes the same choices back,
+                // including the R and B that the list box does not show.
+                Assert.Null(screen.Host.Ok());
+                var resaved = Host.ReadOptions(screen.Saved);
+                Assert.Equal(Samples.Full, resaved["Database.GTX"]);
+                Assert.Equal("C,T,R,B", resaved["GeoTAXOutputRecordType"]);
+                Assert.Equal("Extra1|Extra2", resaved["OutputFields"]);
+                Assert.Equal("T", resaved["TaxKey"]);
+                Assert.Equal("G", resaved["TaxRate"]);
+                Assert.Equal("R", resaved["TaxDistrict"]);
+                Assert.Equal("M", resaved["OutputCasing"]);
             }
         }
 
@@ -189,6 +212,14 @@
                 string[] refused = screen.Host.Ok();
                 Assert.Equal(new[] { "Output data options are not available because no data sets use the US Address Formatting Options plugin." }, refused);
                 Assert.DoesNotContain("TaxKey=T", screen.Saved);
+                // Picking Full, which can supply the value, clears the same error, and OK then
+                // saves the choice under its option key.
+                screen.Pick(Samples.Full);
+                Assert.Equal("", Screen.Error(choice, provider));
+                Assert.True(screen.Shows("Output", "data"));
+                Assert.Null(screen.Host.Ok());
+                string key = combo == "taxKeyComboBox" ? "TaxKey" : combo == "districtsComboBox" ? "TaxDistrict" : "TaxRate";
+                Assert.Equal(value, Host.ReadOptions(screen.Saved)[key]);
             }
         }
 
@@ -216,6 +247,38 @@
                 Assert.True(screen.Shows("Geocoding", "geocoding") && screen.Shows("Output", "data"));
                 Assert.Null(screen.Host.Ok());
                 Assert.Equal(Samples.Full, Host.ReadOptions(screen.Saved)["Database.GTX"]);
+            }
+        }
+
+        [Fact]
+        public void SwitchingDatabasesBackAndForthKeepsTheChoices()
+        {
+            // Districts S, tax key T and rate C are all valid on Full and all invalid on Base.
+            const string choices = "\nTaxDistrict=S\nTaxKey=T\nTaxRate=C\n";
+            using (Screen screen = new Screen(Stage, "Database.GTX=" + Samples.Full + choices))
+            {
+                Assert.Equal(new[] { "", "", "" }, screen.OutputErrors());
+                screen.Pick(Samples.Base);
+                Assert.All(screen.OutputErrors(), error => Assert.StartsWith("Select a database that contains", error));
+                Assert.True(screen.Shows("Output", "data_error"));
+                // Going back to Full clears every error the Base pick raised.
+                screen.Pick(Samples.Full);
+                Assert.Equal(new[] { "", "", "" }, screen.OutputErrors());
+                Assert.True(screen.Shows("Output", "data"));
+                // A second Base pick marks all three again, so clearing the errors did not drop
+                // the stored choices.
+                screen.Pick(Samples.Base);
+                Assert.All(screen.OutputErrors(), error => Assert.StartsWith("Select a database that contains", error));
+                Assert.True(screen.Shows("Output", "data_error"));
+                Assert.Equal(new[] { "Output data options are not available because no data sets use the US Address Formatting Options plugin." }, screen.Host.Ok());
+                Assert.Equal("Database.GTX=" + Samples.Full + choices, screen.Saved);
+                // Ending on Full lets OK save the same three choices.
+                screen.Pick(Samples.Full);
+                Assert.Null(screen.Host.Ok());
+                var saved = Host.ReadOptions(screen.Saved);
+                Assert.Equal("S", saved["TaxDistrict"]);
+                Assert.Equal("T", saved["TaxKey"]);
+                Assert.Equal("C", saved["TaxRate"]);
             }
         }
 
@@ -252,6 +315,37 @@
             }
         }
 
+        /// <summary>
+        /// Indexes 1 and 3 are Census and Tax Jurisdiction, which Base also contains.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "C")]
+        [InlineData(3, "T")]
+        public void IncludedDataTheDatabaseHasIsAccepted(int index, string code)
+        {
+            string file;
+            using (Screen screen = new Screen(Stage, "Database.GTX=" + Samples.Base + "\n"))
+            {
+                file = screen.File;
+                screen.Show("Output");
+                HandyCheckedListBox include = screen.Find<HandyCheckedListBox>("includeDataListBox");
+                include.SetItemChecked(index, true);
+                Assert.Equal("", Screen.Error(include, "errorProvider3"));
+                Assert.True(screen.Shows("Output", "data"));
+                Assert.Null(screen.Host.Ok());
+                // The checked code leads the saved record types; the stage appends others after it.
+                Assert.StartsWith(code, Host.ReadOptions(screen.Saved)["GeoTAXOutputRecordType"]);
+            }
+            using (Screen screen = new Screen(Stage, null, file))
+            {
+                HandyCheckedListBox include = screen.Find<HandyCheckedListBox>("includeDataListBox");
+                Assert.Equal(code, include.Csv);
+                Assert.Equal("", Screen.Error(include, "errorProvider3"));
+                Assert.True(screen.Shows("Output", "data"));
+                Assert.Equal(0, screen.Changed);
+            }
+        }
+
         [Fact]
         public void ModelGivesInputAndOutputFieldsAfterOk()
         {
@@ -274,5 +368,28 @@
                 Assert.EndsWith("LocationCode, AuxiliaryData, CensusBlock, CensusTract, CountyCode, SPDName, SPDCode, Extra1", output);
             }
         }
+
+        [Fact]
+        public void ModelLeavesOutFieldsForDataNotChosen()
+        {
+            using (Screen screen = new Screen(Stage, "Database.GTX=" + Samples.Full + "\n"))
+            {
+                screen.Show("Output");
+                // No included data and no extra fields; no district is stored, so none is chosen.
+                screen.Find<HandyCheckedListBox>("includeDataListBox").Csv = "";
+                screen.Find<TextBox>("extraFieldsTextEditor").Text = "";
+                Assert.Null(screen.Host.Ok());
+                IDynamicMetadata metadata = (IDynamicMetadata)screen.Host.Model;
+                Assert.Equal("Latitude, Longitude", Host.FieldNames(metadata.GetInputMetadata(0)));
+                string output = Host.FieldNames(metadata.GetOutputMetadata(0));
+                Assert.StartsWith("Status, Status.Code, Status.Description, CensusMatchCode", output);
+                // The fields that the choices above add are all absent.
+                Assert.DoesNotContain("AuxiliaryData", output);
+                Assert.DoesNotContain("CensusBlock", output);
+                Assert.DoesNotContain("CensusTract", output);
+                Assert.DoesNotContain("SPDName", output);
+                Assert.DoesNotContain("Extra1", output);
+            }
+        }
     }
 }
